The MailSealer light pane's lifecycle handlers are harder to read than they need to be. The show handler mixes the group-policy test, the one-time subscription and the choice between the main and disconnected view in one body. The after-show and after-hide handlers repeat the same fetch-and-null-check of the hosted view, differing only in which notification they send. Each handler should read as a short statement of intent, and the policy test, view selection and empty-pane handling should each be written once. Behaviour, log texts and event wiring must stay exactly as they are.

The pane reacts to four lifecycle events plus Load. The before-show handler is the busiest. It checks `App.Instance.GroupPolicy` for null, then reads `MailSealerRules.DisableMailSealerLight` on the same property, and returns early with a debug message if either test fails. Otherwise it calls `Initialize`, then picks `ShowMainView` or `ShowDisconnectedView` based on `App.Instance.IsConnected()`. So three separate concerns sit in one method body: is the feature allowed, subscribe once, and which view to host.

The after-show and after-hide handlers are near copies of each other. Each calls `GetActiveView()`, checks the result for null, and calls one method on it: `OnActivated` in the first, `OnDeactivated` in the second. The null check is the only thing that protects the pane when policy blocked hosting. The doc comment on the after-show handler says so ("Nothing happens if policy blocked it and nothing is hosted"). That rule lives in two copies that could drift apart. For example, someone could add a guard or a log line to one and forget the other.

My goal is to name each of these ideas once. The policy test becomes a small private static predicate, `IsMailSealerLightAllowed`. It reads `App.Instance.GroupPolicy` into a local and returns true only when the local is non-null and `DisableMailSealerLight` is false. The before-show handler then negates it, keeps the same log message, and returns. The connection-based choice moves into `ShowViewForConnectionState`. The inline comment "Decided again on every show…" becomes that method's doc comment, because it describes exactly what the method does. The fetch-and-check of the hosted view becomes `NotifyActiveView`, which takes an `Action<BaseView>`. The two after-handlers pass `activeView => activeView.OnActivated()` and `activeView => activeView.OnDeactivated()`.

I considered a boolean parameter instead of a delegate, something like "activate or deactivate". That would put an if/else back inside the helper and make each call site less readable than the method name it replaces. The delegate keeps each handler a one-liner whose verb is visible where it is called. I also considered folding the policy test into `Initialize`. But `Initialize` has its own contract, documented as "attached at most once per instance", and a policy check there would hide the early return that skips view selection. The before-show handler would then have to ask `Initialize` whether it had bailed. Keeping the predicate separate preserves the current order: policy first, then subscription, then view choice.

The type the delegate takes matters. `CreateMainView` is declared to return `BaseView`, so `GetActiveView` on the base class very probably returns `BaseView` too. `OnActivated` and `OnDeactivated` are called on that result today. If `GetActiveView` returns a subclass, passing it to an `Action<BaseView>` still compiles. That should still be checked against the base class before relying on it. `BaseView` is already in scope through `SolterixGuiViews.Views`, and `Action` through `System`, so no new import is needed.

There is one small difference in how the policy is read. The current condition evaluates `App.Instance.GroupPolicy` twice: once for the null test and once to reach `MailSealerRules`. The predicate reads it once into a local. For an ordinary property this makes no difference, and it removes the theoretical case where the property changes between the two reads. I do not count that as a behaviour change a caller could notice.

Here is the first example: `GroupPolicy` is null. Currently the first operand of the `||` is true, so the debug message "MailSealerLight is disabled by policy!" is logged and the method returns before `Initialize`. With the new lines, the local `policy` is null, the `&&` short-circuits to false, the negation is true, and the same message is logged before the same return. `Initialize` is not reached, no handler is attached, and no view is hosted. The comment above the handler, which says a missing policy counts as disabled, stays true. I repeat that sentence on the predicate so it sits next to the test that implements it.

Second example: `GroupPolicy` is present, `DisableMailSealerLight` is false, and `IsConnected()` returns true. Currently the `||` is false, `Initialize` runs, and `ShowMainView` is called. With the new lines the predicate returns true, its negation is false, `Initialize` runs, and `ShowViewForConnectionState` calls `ShowMainView`. The after-show event then fires. `NotifyActiveView` fetches the main view, finds it non-null and calls `OnActivated`, the same single call the old body made. If the same setup is disconnected instead, both versions call `ShowDisconnectedView`.

Edge cases come mostly from the empty pane. When policy blocks the feature, nothing is hosted, and after-show and after-hide both reach `NotifyActiveView` with a null active view. The helper skips the delegate, just as both old bodies skipped their call. The debug lines at the top of each handler stay where they are, so the log sequence for a show/hide cycle is unchanged. The DPI handler, `Initialize`, the Load handler and the designer wiring in `InitializeComponent` are not part of this work. The event handler names are what the designer hooks up, so none of them are renamed.

All the new members are private, and `IsMailSealerLightAllowed` is static because it touches nothing on the instance. Nothing outside this class can observe them. `CreateMainView` keeps its protected override signature and the public constructor is untouched, so whatever creates the pane keeps working.

A test should pin down the existing contract rather than the new helpers. With a null policy, or with `DisableMailSealerLight` set, a before-show must not attach to `ClientSessionInitialized` and must host nothing. A following after-show and after-hide must then complete without touching a view. With the feature allowed, the hosted view should follow `IsConnected()`. The view should get exactly one `OnActivated` per after-show and one `OnDeactivated` per after-hide. Repeated shows should still subscribe only once.

Overall, the before-show handler shrinks to the policy guard, `Initialize` and one call. The two after-handlers become single calls that differ only in their verb. Each rule now lives in one named place.

@@ -55,24 +55,14 @@
         {
             Log.Debug("ADXOlMailSealerForm->ADXBeforeFormShow ...");
 
-            if (App.Instance.GroupPolicy == null || App.Instance.GroupPolicy.MailSealerRules.DisableMailSealerLight)
+            if (!IsMailSealerLightAllowed())
             {
                 Log.Debug("MailSealerLight is disabled by policy!");
                 return;
             }
 
             Initialize();
-
-            // Decided again on every show. A disconnected pane switches to the main view when the
-            // session event fires after Load.
-            if (App.Instance.IsConnected())
-            {
-                ShowMainView();
-            }
-            else
-            {
-                ShowDisconnectedView();
-            }
+            ShowViewForConnectionState();
         }
 
         /// <summary>
@@ -82,11 +72,7 @@
         private void ADXOlMailSealerForm_ADXAfterFormShow()
         {
             Log.Debug("ADXOlMailSealerForm->ADXAfterFormShow ...");
-            var view = GetActiveView();
-            if (view != null)
-            {
-                view.OnActivated();
-            }
+            NotifyActiveView(activeView => activeView.OnActivated());
         }
 
         /// <summary>
@@ -95,10 +81,19 @@
         private void ADXOlMailSealerForm_ADXAfterFormHide(object sender, ADXAfterFormHideEventArgs e)
         {
             Log.Debug("ADXOlMailSealerForm->ADXAfterFormHide ...");
+            NotifyActiveView(activeView => activeView.OnDeactivated());
+        }
+
+        /// <summary>
+        /// Passes the hosted view, if any, to the given notification. Shared by the show and hide
+        /// handlers so both treat an empty pane the same way.
+        /// </summary>
+        private void NotifyActiveView(Action<BaseView> notify)
+        {
             var view = GetActiveView();
             if (view != null)
             {
-                view.OnDeactivated();
+                notify(view);
             }
         }
 
@@ -106,6 +101,31 @@
         {
             Log.Debug($"ADXOlMailSealerForm->ADXDPIChanged DPI: {e.DPI} Factor: {e.DPIFactor} ...");
             UpdateDPI(this, e.DPI, e.DPIFactor);
+        }
+
+        /// <summary>
+        /// A missing policy object counts as disabled.
+        /// </summary>
+        private static bool IsMailSealerLightAllowed()
+        {
+            var policy = App.Instance.GroupPolicy;
+            return policy != null && !policy.MailSealerRules.DisableMailSealerLight;
+        }
+
+        /// <summary>
+        /// Decided again on every show. A disconnected pane switches to the main view when the
+        /// session event fires after Load.
+        /// </summary>
+        private void ShowViewForConnectionState()
+        {
+            if (App.Instance.IsConnected())
+            {
+                ShowMainView();
+            }
+            else
+            {
+                ShowDisconnectedView();
+            }
         }
 
         /// <summary>
